The sample export object takes every number as ready-made text, so each place that fills it has to choose the decimal separator itself, and an export made on a machine with a comma-decimal culture can differ from one made elsewhere. The AVG, SD and CV values of a triple are also set one by one, so a triple can end up half updated. Let callers hand over the chimerism triples and the read averages as numbers, with a format of their choice, and get culture-independent text. Missing or non-finite values should produce no element. Setting strings directly must keep working as it does now.

The class is a carrier of strings. Its own comments say that number format and culture are decided by whoever fills the fields, and that rounding and decimal separators are fixed before the values reach the object. The setters bear this out: CVChimerismForDonor2 and AverageTotalReads assign whatever text they are given. That is a fair contract for text, but it leaves the one decision that matters for a machine-readable export, the decimal separator, to every caller separately.

The trap is that the obvious call in .NET is the wrong one here. A caller holding 12.5 and writing ToString("0.00") gets "12.50" under an English culture and "12,50" under a German one. The property stores either without complaint, and the serializer writes the string as it stands. Two machines can then produce different files from the same sample, and whoever reads the file has to guess which separator was meant.

The second weakness is in the triples. The comment over them says that each value is set on its own and that nothing keeps a triple consistent or complete. If an object is filled again, or filled in several steps, a new AVG can sit next to an SD and CV from the earlier values. These three numbers only mean something together, so it makes sense to offer a way to hand them over together.

I want to solve this next to the properties and not by changing them. Turning the properties into double would change what existing callers can assign and would probably change the text in the exported file, because the serializer would then choose its own number representation. Trying to repair text inside the setters is worse: "1,523" may be a grouped integer or a decimal, and the class has no means of telling which. The string properties therefore stay plain pass-throughs.

So I add one method per triple, SetChimerismForRecipient, SetChimerismForDonor, SetChimerismForDonor1 and SetChimerismForDonor2, and SetAverageReads for the two read averages. XmlSerializer looks at public properties and fields, not at methods, so these add no element to the output. Four named methods fit the four name groups already in use; a selector argument would need a new enum and a switch for no gain at this size.

The number format stays an argument. I do not know how many decimals the present exports use for each value, and a precision baked in here would be a guess that could disagree with them. The culture, on the other hand, is not an argument, because leaving it open would bring the original problem straight back. Every number goes through one private helper, FormatNumber, which always uses CultureInfo.InvariantCulture. That needs the System.Globalization import and nothing beyond the standard library.

Absent values need a rule. A sample may have only some of the donor triples, and an SD is probably not available for every sample. The parameters are therefore nullable, and a null number becomes a null string. With its default settings XmlSerializer leaves out an element for a null string, whereas an empty string would give an empty element. Null is thus the honest way to say that there is no value.

NaN and infinity get the same treatment. A ratio whose divisor is zero ends up as one of them, and CV is the likeliest candidate when an average is zero. Formatted under the invariant culture, NaN would become the text "NaN" in a place where a reader expects a number. Leaving the element out says the same thing without that surprise. A caller who really wants some marker text there can still assign the string property.

Take the recipient triple 12.5, 0.75 and 6 with the format "0.00" on a German machine. Today a caller formatting with the current culture stores "12,50", "0,75" and "6,00", and that is what the properties hold. Through SetChimerismForRecipient the same numbers become "12.50", "0.75" and "6.00", on that machine and on any other. If the CV is NaN instead of 6, the first two texts are the same and CVChimerismForRecipient is null.

For the read averages, 1523.4 and 20000 with the format "0.0" give "1523.4" and "20000.0" from SetAverageReads under every culture. A group separator is still possible if the caller asks for it: "N1" gives "1,523.4", which is invariant but not something I would recommend for an export. A null format falls back to the general format, so 12.5 is written as "12.5". I see no reason to reject either.

A bad format is the remaining edge. "D2" is not valid for a double and makes ToString throw a FormatException. If each result were assigned as soon as it was made, a null AVG would already have cleared the property before the SD failed, and the object would be left half changed. So each method formats all its values into locals first and assigns only afterwards. When every value is absent nothing is formatted, and a bad format then goes unnoticed, which I accept.

Calling one of these methods replaces all the values it covers, including those passed as null. That is deliberate, since it stops an old CV from surviving beside a new AVG. It does not make the numbers right: no check is made that the CV follows from the other two, and the comment over the triples should go on saying so. The methods assign through the public properties, so each field is still reached only through its own property.

Several comments would become untrue and have to move with the code. The header says that nothing here formats a value, the comment on the backing fields says that the class never decides culture, the one on the triples says that each value is set on its own, and the one on the read averages says that rounding is settled before the object is reached. Each needs to separate the string properties, where this still holds, from the new methods, where it does not.

Tests should set the current culture to de-DE and check that every triple method and SetAverageReads store text with a point, and that each method writes to its own group, since mixing up Donor and Donor1 is the easiest slip here. They should also pin down null, NaN and both infinities giving null, a second call clearing an earlier CV, and a "D2" format leaving the previous triple untouched. One serialization check that a sample filled with plain strings still gives the same XML completes the set.

@@ -2,10 +2,12 @@
  * Holds one sample's export values as plain strings so XmlSerializer can write them out. Each
  * private field is reached only through its matching public property, which just gets or sets it.
  * XmlSerializer works from the public read-write properties, not the backing fields, so element
- * names follow the property names. Nothing here parses, checks or formats a value, so the text a
- * caller stores is the text that gets written. The one non-string member nests a
+ * names follow the property names. No property parses, checks or formats a value, so the text a
+ * caller stores there is the text that gets written. The Set methods take numbers instead and
+ * turn them into culture-independent text before storing it. The one non-string member nests a
  * MarkersInfoChimPlus object inside the sample.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALMERA.Model.Exports
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The backing fields are plain strings, including those holding numbers and flags, so
-        /// number format and culture are decided by whoever fills them, not by this class.
+        /// whoever fills a property directly decides number format and culture. The Set methods
+        /// take the format from the caller too, but always write with the invariant culture.
         /// </summary>
         private string sampleName;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The AVG, SD and CV values come in four triples: recipient, donor, Donor1 and Donor2.
-        /// Each value is set on its own and nothing here keeps a triple consistent or complete.
+        /// Each property is set on its own, while the SetChimerismFor methods replace a whole
+        /// triple at once. Neither way checks that the three values belong together.
         /// </summary>
         private string aVGChimerismForRecipient;
 
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Counts such as the read averages are strings too, so rounding and decimal separators are
-        /// fixed before they reach this object.
+        /// fixed before they reach the properties, either by the caller or by SetAverageReads.
         /// </summary>
         private string averageNoisyReads;
 
@@ -273,6 +277,56 @@
             }
         }
 
+        /// <summary>
+        /// The four SetChimerismFor methods each replace one whole triple with numbers written in
+        /// the given format and the invariant culture. A value that is null, NaN or infinite sets
+        /// its property to null. All three texts are built before any is stored, so an invalid
+        /// format leaves the earlier triple as it was.
+        /// </summary>
+        public void SetChimerismForRecipient(double? avg, double? sd, double? cv, string numberFormat)
+        {
+            string avgText = FormatNumber(avg, numberFormat);
+            string sdText = FormatNumber(sd, numberFormat);
+            string cvText = FormatNumber(cv, numberFormat);
+
+            this.AVGChimerismForRecipient = avgText;
+            this.SDChimerismForRecipient = sdText;
+            this.CVChimerismForRecipient = cvText;
+        }
+
+        public void SetChimerismForDonor(double? avg, double? sd, double? cv, string numberFormat)
+        {
+            string avgText = FormatNumber(avg, numberFormat);
+            string sdText = FormatNumber(sd, numberFormat);
+            string cvText = FormatNumber(cv, numberFormat);
+
+            this.AVGChimerismForDonor = avgText;
+            this.SDChimerismForDonor = sdText;
+            this.CVChimerismForDonor = cvText;
+        }
+
+        public void SetChimerismForDonor1(double? avg, double? sd, double? cv, string numberFormat)
+        {
+            string avgText = FormatNumber(avg, numberFormat);
+            string sdText = FormatNumber(sd, numberFormat);
+            string cvText = FormatNumber(cv, numberFormat);
+
+            this.AVGChimerismForDonor1 = avgText;
+            this.SDChimerismForDonor1 = sdText;
+            this.CVChimerismForDonor1 = cvText;
+        }
+
+        public void SetChimerismForDonor2(double? avg, double? sd, double? cv, string numberFormat)
+        {
+            string avgText = FormatNumber(avg, numberFormat);
+            string sdText = FormatNumber(sd, numberFormat);
+            string cvText = FormatNumber(cv, numberFormat);
+
+            this.AVGChimerismForDonor2 = avgText;
+            this.SDChimerismForDonor2 = sdText;
+            this.CVChimerismForDonor2 = cvText;
+        }
+
         public string HasPossibleMixup
         {
             get
@@ -307,6 +361,32 @@
             {
                 this.averageTotalReads = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both read averages under the same rules as the SetChimerismFor methods.
+        /// </summary>
+        public void SetAverageReads(double? noisyReads, double? totalReads, string numberFormat)
+        {
+            string noisyText = FormatNumber(noisyReads, numberFormat);
+            string totalText = FormatNumber(totalReads, numberFormat);
+
+            this.AverageNoisyReads = noisyText;
+            this.AverageTotalReads = totalText;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is missing or not finite, so that the serializer writes no
+        /// element for it. A null format means the general number format.
+        /// </summary>
+        private static string FormatNumber(double? number, string numberFormat)
+        {
+            if (!number.HasValue || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                return null;
+            }
+
+            return number.Value.ToString(numberFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
